In the PDF region window, a dragged rectangle cannot be taken back on its own, so one slip puts the rest of the plan at risk. Right-clicking a rectangle on the displayed page should remove just that one and require the selection to be confirmed again.

Releasing the left button ends a drag, clears the stored start point and hands both points to AddRectangle, which appends a region, unticks the confirmation and reports the new total. Nothing on the page surface does the reverse. If someone drags slightly too wide, the wrong region stays in _regions, and the only remedy is probably to empty the whole plan. That is costly when regions cover several pages, and tempting to skip when the result deletes content.

I want the gesture to act on the rectangle itself. An undo of the latest drag would be smaller, but mistakes are often noticed during review, after more rectangles have been drawn, and the latest one may sit on another page. So I look up the region under the pointer, limited to the current _page, and search from the end of the list so that with overlapping rectangles the newest goes first. Regions are stored with Y running upwards, so the canvas Y has to be subtracted from _height before comparing.

Take a page 792 points high with a region of left 50, right 200, top 692 and bottom 492. A right click at (100,150) does nothing to the plan today. With the change, Y becomes 642, which lies between 492 and 692, so the region goes and the status reads 共0个矩形，请复核后明确确认。 A click at (100,350) gives 442, below the bottom edge, so the plan, confirmation and status stay as they are.

A right click during a left drag must not alter the plan, so the handler acts only when _start is null. The method also returns early while busy or before a page is rendered, as its counterpart does for drawing. Removing a region changes what was reviewed, so confirmation is cleared. MainWindow reads only the applied options, whose shape is untouched. Tests should pin down the Y flip, the newest-first choice on overlap, a same-position region on another page surviving, and a miss leaving confirmation ticked.

@@ -157,6 +157,10 @@
             _start=null; Surface.ReleaseMouseCapture();
             AddRectangle(start,e.GetPosition(Surface));
         };
+        // A right click removes one rectangle; it is ignored while a left drag is in progress.
+        Surface.MouseRightButtonUp += (_, e) => {
+            if (_start is null) RemoveRectangleAt(e.GetPosition(Surface));
+        };
         // On first show, fingerprints off the UI thread, restores regions whose saved hash matches
         // case-insensitively, then renders the page in PageText, which starts at 1.
         Loaded += (_,_) => Run(async token => {
@@ -197,6 +201,21 @@
         { Status.Text=UiText.T("矩形已达到1000项安全上限。"); return; }
         _regions.Add(new PdfRasterRedactionRegion{ Page=_page,
             Left=left,Bottom=bottom,Right=right,Top=top });
+        ConfirmedCheck.IsChecked=false; DrawOverlay();
+        Status.Text=UiText.F($"共{_regions.Count}个矩形，请复核后明确确认。");
+    }
+    /// <summary>
+    /// Removes the newest rectangle of the shown page that contains the canvas point, edges
+    /// included, and clears confirmation. A point outside every rectangle changes nothing.
+    /// </summary>
+    public void RemoveRectangleAt(WpfPoint point)
+    {
+        if (!_rendered || _busy) return;
+        var y=_height-point.Y;
+        var index=_regions.FindLastIndex(r=>r.Page==_page
+            && point.X>=r.Left && point.X<=r.Right && y>=r.Bottom && y<=r.Top);
+        if (index<0) return;
+        _regions.RemoveAt(index);
         ConfirmedCheck.IsChecked=false; DrawOverlay();
         Status.Text=UiText.F($"共{_regions.Count}个矩形，请复核后明确确认。");
     }
